The 2D scatter series of the 3D CIE chart do not always plot the same coordinate system as the 3D axes, or even as each other. For the RGB linear and RGB stimulus sub-types, the target points are plotted as x/y while the measured points are plotted as a/b, so the two sets cannot be compared. Changing the sub-type also leaves the old series on screen while the axes move to the new system. The target and measured series should always plot the X/Y pair of the active configuration, and they should follow every sub-type change.

The view model picks a configuration in three separate places. SetGamutType maps the selected sub-type to a CIE_Type_Config, and Reset_XYZ_Bindings turns that config into six PropertyInfo values for the X, Y and Z sources. SetTargets then runs its own switch over the sub-type to choose a target X key and Y expression. SetMeasured runs an if/else chain to choose the measured pair. Each of these tables has its own fallback, and the fallbacks do not agree.

For the uv, U'V', a*b* and XnZn sub-types, all three tables give the same pair, so those charts look right. The RGB sub-types are the problem. SetGamutType maps Property_RGBLinearness_r_b_ to RGB_Linear_Config and Property_StimulusPercent_r_b_ to RGB_Stimulus_Config. Reset_XYZ_Bindings then binds red to X, blue to Y and green to Z. SetTargets has no case for either RGB sub-type, so its default gives "Target_x" and point => point.Target_y. SetMeasured has no case either, and its final else gives "a" and point => point.b. The result is a chart with x/y chromaticity targets, CIELAB a/b measurements and red/blue/green axes, three systems at once. Any sub-type without a case behaves the same way: the config falls back to xy_Config and the targets to x/y, but the measured points fall back to a/b.

The second gap is in Gamut_SubTypeProps_PropertyChanged. Its comment says it re-derives only the axis configuration and does not rebuild the target and measured series. After a switch from xy to uv, Target_X_Prop and X_Prop move to the u properties, but TargetBindings and MeasuredBindings still hold the x/y series built earlier. The axes and the plotted points then disagree until something else rebuilds the series.

The root cause is that the 2D series describe the coordinate system a second and third time instead of using the description Reset_XYZ_Bindings already computed. Target_X_Prop, Target_Y_Prop, X_Prop and Y_Prop already name exactly the pair each config should plot, including the RGB cases. So the fix is to derive the series from those properties. SetTargets will take its X key from Target_X_Prop.Name and its Y selector from Target_Y_Prop. SetMeasured will do the same with X_Prop and Y_Prop. The two switches then disappear, and there is one mapping left.

The alternative the code suggests is to add RGB cases to both the SetTargets switch and the SetMeasured chain. That would fix today's symptom but keep three tables that must be kept in sync by hand, and the next config added to SetGamutType would repeat the bug. It would also force me to hand-write four more key strings that must exactly match the MeasureDataPoint property names. Reading the name from the PropertyInfo cannot drift from the property it describes.

GetSeriesByRunType takes the X source as a name and the Y source as an Expression<Func<MeasureDataPoint, Double>>. So I need an expression built from a PropertyInfo. System.Linq.Expressions is already imported. I will add a small static helper that creates a parameter named point, builds Expression.Property over it, and wraps that in Expression.Lambda. This gives the same shape the compiler produces for point => point.Target_v: a lambda whose body is a plain MemberExpression on the parameter. That matters because GetSeriesByRunType probably either compiles the selector or reads the member name out of it, and an identical shape keeps both uses working. If a property is not a Double, for example one of the RGB values, I add Expression.Convert to Double, the same Convert the compiler would insert for a lambda over a non-double member. For Double properties no Convert is added, so the existing sub-types get structurally identical selectors.

The properties behind the *_Prop fields are instance properties, since the current lambdas read them as point.Target_v and point.v. So Expression.Property with the parameter as the instance is correct.

Order of calls matters now that SetTargets reads Target_X_Prop. The constructor calls SetGamutType before SetTargetsAndMeasured, and its comment states that this is so the axis properties are set before any series are built. In the handler, I will call SetGamutType first and SetTargetsAndMeasured second, for the same reason. Reset_XYZ_Bindings always runs at the end of SetGamutType, even when the config does not change, so the properties are current when the series are rebuilt. The handler still ignores every notification other than SelectedSubType.

Example one: RGB linear is selected. Today the config is RGB_Linear_Config, the axes are Target_Linear_Red/Blue/Green, the targets use "Target_x" with Target_y, and the measured points use "a" with b. With the new lines, the target X key is the name behind MeasureDataPoint.Target_Linear_Red_Prop and the Y selector reads the Target_Linear_Blue property. The measured pair comes from Linear_Red_Prop and Linear_Blue_Prop. Target and measured points now lie in the same red/blue plane as the 3D axes. For the stimulus sub-type, the targets come from Red_StimulusPercent_Prop and Blue_StimulusPercent_Prop, and the measured points from Measured_Red_Stimulus_Prop and Measured_Blue_Stimulus_Prop, which is the pairing Reset_XYZ_Bindings already defines.

Example two: the user switches from xy to uv. Today the handler moves the six properties to the u, v and Yn properties and stops, so the series stay on x and y. With the new lines, the handler rebuilds both series, which then plot the u property name with v as targets and u with v as measured.

For the sub-types that already worked, the keys do not change, assuming the *_Prop fields reflect the properties whose names the old strings spelled out. That is probably so, because the old switch and Reset_XYZ_Bindings paired them one to one. Lab still plots a/b in both series. XnZn still plots Xn against Zn, which the comment in the XYZ case of Reset_XYZ_Bindings already describes. The only visible behaviour changes are the RGB pairs, the measured series for unmatched sub-types (now x/y to match xy_Config instead of a/b), and the rebuild on every sub-type change.

Several comments become false and must be rewritten. These are the handler comment about not rebuilding, the SetTargets remark that RGB takes x/y, the SetMeasured remark that RGB and unmatched sub-types plot a/b, and the SetTargets summary about pairing. The Reset_XYZ_Bindings summary should also say that its X and Y properties now feed the scatter series. I keep the _XKey and _YValueFieldKey locals and the call to GetRunTypeDataPath in both methods, because that call may matter for the run-type path even though its result is unused.

A test should check, for every ChartSubType, that the X key passed for the targets equals Target_X_Prop.Name and that the measured X key equals X_Prop.Name. It should check that the compiled Y selectors return the same values as reading Target_Y_Prop and Y_Prop on a sample point. It should confirm that a PropertyChanged for SelectedSubType replaces both TargetBindings and MeasuredBindings, and that other property names do not.

@@ -37,11 +37,13 @@
 
         private void Gamut_SubTypeProps_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other SubTypeProps notifications are ignored. Only the axis configuration is
-            // re-derived here; the target and measured series are not rebuilt.
+            // Other SubTypeProps notifications are ignored. The axis configuration is re-derived
+            // first and the target and measured series are then rebuilt from it, so the plotted
+            // pairs never lag behind the selected sub-type.
             if (e.PropertyName == "SelectedSubType")
             {
                 SetGamutType();
+                SetTargetsAndMeasured();
             }
         }
 
@@ -96,8 +98,9 @@
 
         #region Target Data & Bindings
         /// <summary>
-        /// Builds the target scatter series. The X source is given by property name and the Y
-        /// source by expression; each pair must name fields of the same coordinate system.
+        /// Builds the target scatter series from Target_X_Prop and Target_Y_Prop, so the plotted
+        /// pair always belongs to CurrentCIEInfo. The X source is given by property name and the
+        /// Y source by expression.
         /// </summary>
         public override void SetTargets()
         {
@@ -108,37 +111,10 @@
             var _CheckSinglePoint = WindowData.SinglePoint.EffectiveCheck;
             var _IntializePathKey = GetRunTypeDataPath(_CheckSinglePoint);
 
-            // The RGB linear and stimulus sub-types have no case here, so they take the x/y target
-            // fields.
-            switch (WindowData.SubTypeProps.SelectedSubType)
-            {
-
-                case ChartSubType.Property_CIELUVuv:
-                    _XKey = "Target_u";
-                    _YValueFieldKey = point => point.Target_v;
-                    break;
-
-                case ChartSubType.Property_CIELUV__U_V_:
-                    _XKey = "Target_U";
-                    _YValueFieldKey = point => point.Target_V;
-                    break;
-
-                case ChartSubType.Property_CIELAB_a_b_:
-                    _XKey = "Target_a";
-                    _YValueFieldKey = point => point.Target_b;
-                    break;
-
-                case ChartSubType.Property_CIEXYZ_XnZn:
-                    _XKey = "Target_Xn";
-                    _YValueFieldKey = point => point.Target_Zn;
-                    break;
-
-                default:
-                    _XKey = "Target_x";
-                    _YValueFieldKey = point => point.Target_y;
-
-                    break;
-            }
+            // Every sub-type, including the RGB linear and stimulus ones, plots the target pair
+            // chosen by Reset_XYZ_Bindings.
+            _XKey = Target_X_Prop.Name;
+            _YValueFieldKey = GetValueFieldKey(Target_Y_Prop);
 
             TargetBindings = GetSeriesByRunType(ChildWindowContext, _XKey, _YValueFieldKey, _CheckSinglePoint, null, ChartStyle.SCATTER );
 
@@ -161,34 +137,10 @@
             var _CheckSinglePoint = WindowData.SinglePoint.EffectiveCheck;
             var _IntializePathKey = GetRunTypeDataPath(_CheckSinglePoint);
 
-            // xy needs its own test here because the fallback branch plots a/b rather than x/y. So
-            // RGB and any unmatched sub-type plot a/b measured points.
-            if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.Property_CIELUVuv)
-            {
-                _XKey = "u";
-                _YValueFieldKey = point => point.v;
-            }
-            else if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.Property_CIEXYZ_xy)
-
-            {
-                _XKey = "x";
-                _YValueFieldKey = point => point.y;
-            }
-            else if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.Property_CIELUV__U_V_)
-            {
-                _XKey = "U";
-                _YValueFieldKey = point => point.V;
-            }
-            else if (ChartWindow.SubTypeProps.SelectedSubType == ChartSubType.Property_CIEXYZ_XnZn)
-            {
-                _XKey = "Xn";
-                _YValueFieldKey = point => point.Zn;
-            }
-            else
-            {
-                _XKey = "a";
-                _YValueFieldKey = point => point.b;
-            }
+            // The measured pair comes from the same config as the targets, so RGB sub-types plot
+            // red against blue and unmatched sub-types plot x/y, like xy_Config.
+            _XKey = X_Prop.Name;
+            _YValueFieldKey = GetValueFieldKey(Y_Prop);
 
             MeasuredBindings = GetSeriesByRunType(ChildWindowContext, _XKey, _YValueFieldKey, _CheckSinglePoint, null, ChartStyle.SCATTER);
 
@@ -196,6 +148,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the selector for one plotted value from a property chosen by
+        /// Reset_XYZ_Bindings. The body is a plain member access, the same shape the compiler
+        /// gives for a lambda such as point => point.Target_v; a conversion to Double is added
+        /// only when the property has another numeric type.
+        /// </summary>
+        private static Expression<Func<MeasureDataPoint, Double>> GetValueFieldKey(PropertyInfo valueProp)
+        {
+            var point = Expression.Parameter(typeof(MeasureDataPoint), "point");
+            Expression body = Expression.Property(point, valueProp);
+
+            if (valueProp.PropertyType != typeof(Double))
+            {
+                body = Expression.Convert(body, typeof(Double));
+            }
+
+            return Expression.Lambda<Func<MeasureDataPoint, Double>>(body, point);
+        }
 
         /// <summary>
         /// Starts at xy_Config, the same config SetGamutType uses for unmatched sub-types.
@@ -314,7 +285,9 @@
         /// <summary>
         /// Picks the MeasureDataPoint properties for each axis from CurrentCIEInfo.ConfigType.
         /// Target and measured triples use the same axis layout so the two point sets overlay. Z
-        /// carries the third value (Yn, L or green), not the second chart coordinate.
+        /// carries the third value (Yn, L or green), not the second chart coordinate. SetTargets
+        /// and SetMeasured plot the X and Y properties chosen here, so this is the only mapping
+        /// from config to plotted fields.
         /// </summary>
         public void Reset_XYZ_Bindings()
         {
